When a swimlane grid is supplied, the layout writes one size per lane, but it merges all steps into a single column or row that spans their total length. Anyone who wants to draw step separators, label the steps or snap nodes to a step has to work out the boundaries again from the node positions.

Let callers ask the layout to give every step its own grid cell with that step's size, in either orientation and in the order the steps are drawn. This must be off by default, so that existing callers keep getting the single spanning cell.

When a grid is present, the last phase of the layout writes its results there. The lane axis is written in full: the grid gets laneCount rows or columns, and a loop stores laneSizes[lane] for each of them. The step axis is reduced to one number. The horizontal branch calls SetColumnCount(1), the vertical branch calls SetRowCount(1), and cell 0 then receives the last entry of DirectionOffsets, which is the total length of all steps.

That total is enough to draw the lanes as long bands, but it loses the boundaries between steps. The information is not missing from the layout, because DirectionOffsets holds a running sum per step and directionSizes holds the size of each step. It is just never handed over. A caller who wants a separator between steps has to rebuild it from node bounds, and that is unreliable because a node is usually narrower than the step it sits in.

Take a horizontal layout with two lanes and three steps whose sizes are 80, 60 and 100. DirectionOffsets is then 80, 140 and 240. Today the grid gets one column and two rows, and column 0 is 240 wide. With the setting on, it gets three columns and two rows, and the columns are 80, 60 and 100 wide. They still add up to 240, so the grid covers the same area as before. With the setting off, the calls are SetColumnCount(1) and a width of 240 for column 0, exactly as now.

I make this a choice and not the new behaviour, because a caller may reasonably treat column 0 or row 0 as the full length of the lanes. Such code would silently see only the first step if the cells were always split. A boolean property on SwimlaneLayout2, SeparateStepCells, starts out false, so nobody gets different output without asking for it. SwimlaneLayoutOptions would be the other natural home, but that type is probably shared with other code, and the whole decision is made inside this class. A property here also leaves the signatures of Arrange and ArrangeWithProgress alone. The price is that the value belongs to the instance and stays in force for later calls, which is normal for a property.

For the values I write directionSizes and not the differences between neighbouring DirectionOffsets. The differences would be the same numbers in principle, but subtracting accumulated floats can bring in small rounding errors. The direct sizes avoid that and need no special case for the first step. The spanning cell keeps using the last offset, so its value does not depend on how I sum anything.

The cell count and the loop that fills the cells both take their limit from directionSizes.Length, so no cell is declared and then left without a size. The exception is an empty graph, where there are no steps. Today that gives one column or row whose size is not set, because the write is guarded by DirectionOffsets.Length > 0. I keep that result in both modes: the count is at least 1, and the loop simply does not run when directionSizes is empty. Asking the grid for zero columns could upset an implementation that expects at least one.

A step can also end up without any nodes, depending on how ranking and compaction place them. Its size is then probably zero, and I let its cell have that size. Dropping the cell would make the cell index differ from the step index, and every caller who matches the two would need a translation. Giving it some width instead would push the later cells away from the nodes they are meant to surround. The property's documentation says that such a step keeps a cell of size zero.

Direction matters as well. For a BottomToTop layout the step numbers should already be reversed by the time the sizes are measured, so index 0 means the first step as drawn, not the first in ranking order. That is what a grid needs, because its cells are laid out from the same edge. I state this in the documentation so that nobody reverses the cells a second time.

The choice between SetColumnWidth and SetRowHeight for a step depends only on Orientation, and both modes need it. I put it into a small helper that takes the grid, the options, the cell index and the size. Otherwise the same branch would appear twice. The class summary also needs a few more words, since the grid can now hold the steps in two ways.

Tests should use a simple IGridSizing that records its calls. With the setting off, the example above must give one column of 240. With it on, it must give three columns of 80, 60 and 100, and a vertical layout must put its step sizes in rows while the lanes stay in columns. An empty graph must give a step count of 1 and no step size in either mode. I would add a reversed layout with unequal step sizes, checking that each node lies inside its own cell once Margins is taken into account.

@@ -7,10 +7,23 @@
 /// Places nodes on a grid of lanes by steps. Each node's lane comes from its Lane trait and its
 /// step from a ranking. Components are offset so they don't overlap within a lane. Steps can be
 /// compacted or reversed. Lane and step sizes are then measured, the nodes are centered in their
-/// cells, and the results are written to an optional grid.
+/// cells, and the results are written to an optional grid, which holds the steps either in one
+/// spanning cell or in one cell per step.
 /// </summary>
 class SwimlaneLayout2
 {
+	/// <summary>
+	/// Gets or sets whether each step gets its own cell in the swimlane grid. The steps are the
+	/// columns if the orientation is horizontal and the rows otherwise. The cells follow the drawn
+	/// order, so a reversed layout has its last step in cell 0. A step without nodes keeps a cell
+	/// of size zero. If this is false, which is the default, a single cell spans all steps.
+	/// </summary>
+	public bool SeparateStepCells
+	{
+		get { return separateStepCells; }
+		set { separateStepCells = value; }
+	}
+
 	public bool Arrange(IGraph graph, IGraphHolder holder, SwimlaneLayoutOptions layoutOptions)
 	{
 		return ArrangeWithProgress(graph, holder, layoutOptions, null);
@@ -316,18 +329,23 @@
 		if (progressCallback != null)
 			progressCallback(progressStep++, progressTotal);
 
-		// Initialize the swimlane grid with the resulting lane sizes
+		// Initialize the swimlane grid with the resulting lane and step sizes
 		if (grid != null)
 		{
+			// An empty graph has no steps, but the grid still gets one cell for them.
+			int stepCellCount = 1;
+			if (separateStepCells)
+				stepCellCount = Math.Max(directionSizes.Length, 1);
+
 			if (layoutOptions.Orientation == RouteMode.Horizontal)
 			{
-				grid.SetColumnCount(1);
+				grid.SetColumnCount(stepCellCount);
 				grid.SetRowCount(laneCount);
 			}
 			else
 			{
 				grid.SetColumnCount(laneCount);
-				grid.SetRowCount(1);
+				grid.SetRowCount(stepCellCount);
 			}
 
 			for (int lane = 0; lane < laneCount; lane++)
@@ -337,14 +355,17 @@
 				else
 					grid.SetColumnWidth(lane, laneSizes[lane]);
 			}
-			// All steps fit in a single cell spanning their total length. No steps means an empty
-			// graph, which leaves this cell unsized.
-			if (DirectionOffsets.Length > 0)
-			{
-				if (layoutOptions.Orientation == RouteMode.Horizontal)
-					grid.SetColumnWidth(0, DirectionOffsets[DirectionOffsets.Length - 1]);
-				else
-					grid.SetRowHeight(0, DirectionOffsets[DirectionOffsets.Length - 1]);
+			// No steps means an empty graph, which leaves the only step cell unsized in both cases.
+			if (separateStepCells)
+			{
+				// Each step has its own cell, so the cell index is the step index.
+				for (int dir = 0; dir < directionSizes.Length; dir++)
+					SetStepCellSize(grid, layoutOptions, dir, directionSizes[dir]);
+			}
+			else if (DirectionOffsets.Length > 0)
+			{
+				// All steps fit in a single cell spanning their total length.
+				SetStepCellSize(grid, layoutOptions, 0, DirectionOffsets[DirectionOffsets.Length - 1]);
 			}
 			grid.SetDefaultRowHeight(layoutOptions.Margins.Width);
 			grid.SetDefaultColumnWidth(layoutOptions.Margins.Height);
@@ -377,6 +398,16 @@
 		}
 
 		return result;
+	}
+
+	// sets the size of a grid cell along the step axis, which is
+	// horizontal or vertical depending on the orientation
+	static void SetStepCellSize(IGridSizing grid, SwimlaneLayoutOptions layoutOptions, int cell, float size)
+	{
+		if (layoutOptions.Orientation == RouteMode.Horizontal)
+			grid.SetColumnWidth(cell, size);
+		else
+			grid.SetRowHeight(cell, size);
 	}
 
 	static LayoutVertex OtherEnd(LayoutEdge link, LayoutVertex node)
@@ -388,4 +419,5 @@
 	int progressStep;
 	int progressTotal;
 	ProgressCallback progressCallback;
+	bool separateStepCells;
 }
